The party screen repeats the same screen-switching steps in several places. Opening the card list from the "change member" action and from the switch button use two copies of the rebuild test and of all the hide, show and button updates. The reset button refresh appears twice more, and the "Party N" labels are set in two spots. Any fix to one copy can quietly miss the others. The wanted result is that each of these steps exists once, and that every path into it behaves exactly as it does today.

The screen has two ways into the card list. ChangePartyMember opens it in Party_Select mode. SwitchList, from the CardList_Party case, opens it in Party_Other mode. Both run the same sequence. They test whether the list must be rebuilt: never built, other members changed, a different party was last shown, or the list holds another type. Then they dismiss the party list, bring in the card list, close the drum roll, disable its collider and the select button, move _state to CardList_Other, hide the reset button and put the back label on the switch button with a fixed 60×37 scale. The two copies differ only in the list type, and in that ChangePartyMember also notifies the tutorial.

The way back is the CardList_Other case of SwitchList. It rebuilds the party list if members changed, refreshes the cost, swaps the panels, re-enables the select button unless a tutorial runs, shows the reset button and greys it according to IsPartyMemberExists. That last block of four assignments is copied word for word into SelectParty. ClearParty has a third, partial copy for the "nobody left" case. The two lines that write "Party\n" plus the party number into _curPartyType[0] and [1] appear in Start and in SelectParty.

None of this is wrong today. The problem is drift. The rebuild test in ChangePartyMember already differs in spacing from the one in SwitchList, and the comment in SwitchList has to explain that it mirrors ChangePartyMember. A maintainer who changes what the card list does on entry has to remember two places. Anyone changing how the reset button signals "nothing to remove" has three.

My plan is to give each repeated step a single home. ShowOtherList takes the list type and a flag for the tutorial notification and holds the whole "enter the card list" sequence. ShowPartyList holds the return path. RefreshResetButton takes the existence flag and sets the button's enabled state, its colour and the label colour. SetCurPartyLabel writes both party labels. ChangePartyMember becomes a one-line call with Party_Select and true. SwitchList keeps its own sound effect and its SetChangeTarget(null) clear, and delegates each case.

I considered having ChangePartyMember simply call SwitchList. That does not work. SwitchList always builds Party_Other, plays a sound ChangePartyMember never plays, and acts only from CardList_Party or CardList_Other. ChangePartyMember does not check the state at all, and it does not clear the change target. Those differences are probably deliberate, because the member-change path needs the change target that SwitchList throws away. So the shared piece has to sit below SwitchList, not be SwitchList itself.

The tutorial call needs care. In ChangePartyMember, OnTapGUI runs after _state becomes CardList_Other and before the reset button is hidden and the switch label changes. The tutorial script probably looks at screen state when it advances. If I called it after ShowOtherList returns, it would see the reset button already hidden and the label already swapped. That is a real ordering change. So the flag goes into ShowOtherList, and the check sits at the same spot. I write it as notifyTutorial && SequenceManager.IsTutorial(). ChangePartyMember passes true, so it still asks IsTutorial exactly as before. SwitchList passes false and never asked before either.

I also keep ShowPartyList in the order the CardList_Other case uses today: the party rebuild and flag clear, SetPartyCostInfo, the panel swap, the state change, the tutorial-or-select-button branch, showing the reset button, then the reset refresh and the switch label reset with MakePixelPerfect. The comments about the rebuild and the cost refresh move with their lines. The comment about the grey reset button becomes the summary of RefreshResetButton. The comment in SwitchList still says the Party_Other case uses the same rebuild test as ChangePartyMember, which is now true by construction.

RefreshResetButton(exists) is exactly the four assignments SelectParty and SwitchList already share. ClearParty only acts when RemoveAllPartyMember reports nobody left. In that case it sets isEnabled false, calls UpdateColor(false, true) and turns the label grey, which is what RefreshResetButton(false) does. When someone remains, such as the leader, ClearParty leaves the button alone today. I keep that by calling the helper only inside the existing "! existsMember" branch, not unconditionally. An unconditional call would start re-enabling the button after a partial clear, which is a visible change the task does not ask for.

SetCurPartyLabel keeps writing indices 0 and 1 explicitly instead of looping over _curPartyType. A loop would write more labels if the array were longer and fewer if it were shorter. The current code does neither, so the explicit pair is the faithful form. In SelectParty the call comes right after _curPartyIdx = idx, where the two lines stood. In Start it comes where they stood too, after the tutorial block and before SetSideCover(true).

First example: the screen is on the party list, the card list was last built as Party_Select for the same party, and no outside member changed. Pressing the switch button today enters the CardList_Party case. It plays SE_TOUCH, finds the list type differs from Party_Other, calls CreateCardList with Party_Other and the current index, and ends in CardList_Other with the reset button hidden and no tutorial call. Under the new lines SwitchList plays the same sound and calls ShowOtherList(Party_Other, false). The rebuild test compares against listType, which is Party_Other, so the same rebuild happens. Every later step runs in the same order, and the tutorial branch is skipped because the flag is false.

Second example: the player picks party 2 from the drum while party 0 is shown, and party 2 has no members. Today SelectParty sets _curPartyIdx to 2 and writes "Party\n" plus _noStr[2] into both labels. It rebuilds the list, clears the change flag, refreshes cost and the main-party tag, then finds IsPartyMemberExists false, disables the reset button and greys its text. After the change SetCurPartyLabel writes the same text into the same two labels. RefreshResetButton(false) produces the same disabled, grey button.

No public name changes. ChangePartyMember keeps its signature, and the tutorial and panels probably still reach it through messages. The button wiring for ClearParty, Switch, OnClickMap, BringPartySelDrum and DismissPartySelDrum points at methods whose names and parameters stay as they are. The new helpers are private, so nothing outside can bind to them by accident. The static _targetPartyIdx and the _btnMap field stay untouched.

The tests I would want check behaviour on every path. After ChangePartyMember the card list holds Party_Select, _state is CardList_Other, the reset button is inactive, and the tutorial is tapped once when a tutorial runs. After SwitchList from the party list the list holds Party_Other, with no tutorial tap and the touch sound. Switching back refreshes the cost and rebuilds the party list only when IsPartyMemberChanged is set. With an empty party, both SwitchList back and SelectParty leave the reset button disabled and grey. ClearParty on a leader-only party leaves the button as it was. The party labels read the selected number after Start and after a drum choice.

@@ -157,8 +157,7 @@
             _btnSelectParty.isEnabled = false;
         }
 
-        _curPartyType[0].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
-        _curPartyType[1].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
+        SetCurPartyLabel();
 
         SetSideCover(true);
     }
@@ -352,10 +351,21 @@
     /// </summary>
     public void ChangePartyMember()
     {
+        ShowOtherList(PartyManager.ListType.Party_Select, true);
+    }
+
+    /// <summary>
+    /// Brings in the card list with the given list type in place of the party list. The list is
+    /// rebuilt when it was never built, other members changed, a different party was last shown or
+    /// the list holds another type, and the change flag is then cleared. The tutorial is told about
+    /// the tap only when notifyTutorial is set.
+    /// </summary>
+    private void ShowOtherList(PartyManager.ListType listType, bool notifyTutorial)
+    {
         bool isOtherMemberChanged = _partyManager.IsOtherMemberChanged();
         if (!_isCardListInitialized || isOtherMemberChanged ||
-            _curPartyIdx != _curOtherPartyIdx ||_panelCardList.GetCurrentListType() != PartyManager.ListType.Party_Select) {
-            _panelCardList.CreateCardList(PartyManager.ListType.Party_Select, _curPartyIdx);
+            _curPartyIdx != _curOtherPartyIdx || _panelCardList.GetCurrentListType() != listType) {
+            _panelCardList.CreateCardList(listType, _curPartyIdx);
             _curOtherPartyIdx = _curPartyIdx;
             _isCardListInitialized = true;
             _partyManager.ClearChangedFlgOther();
@@ -372,7 +382,7 @@
 
         _lastState = _state;
         _state = DispState.CardList_Other;
-        if (SequenceManager.IsTutorial()) {
+        if (notifyTutorial && SequenceManager.IsTutorial()) {
             _partyTutorial.OnTapGUI();
         }
 
@@ -426,36 +436,23 @@
 
         // Uses the same rebuild test as ChangePartyMember but for the Party_Other list type, so
         // switching between the two list types always forces a rebuild.
-        bool isOtherMemberChanged = _partyManager.IsOtherMemberChanged();
-        if (!_isCardListInitialized || isOtherMemberChanged ||
-            _curPartyIdx != _curOtherPartyIdx || _panelCardList.GetCurrentListType() != PartyManager.ListType.Party_Other) {
-            _panelCardList.CreateCardList(PartyManager.ListType.Party_Other, _curPartyIdx);
-            _curOtherPartyIdx = _curPartyIdx;
-            _isCardListInitialized = true;
-            _partyManager.ClearChangedFlgOther();
-        }
-
-        _panelPartyList.Dismiss();
-        _panelCardList.BringIn();
-
-        if (_partySelectRoll != null) {
-            DismissPartySelDrum();
-        }
-        _nullPartySelDrum.collider.enabled = false;
-        _btnSelectParty.isEnabled = false;
-
-        _lastState = _state;
-        _state = DispState.CardList_Other;
-        _btnReset.gameObject.SetActive(false);
-
-        _txtSwitch.spriteName = _labelBack;
-        _txtSwitch.cachedTransform.localScale = new Vector3(60, 37, 1);
+        ShowOtherList(PartyManager.ListType.Party_Other, false);
         break;
             case DispState.CardList_Other:   // その他(編成外)
         if (playSE) {
             SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
         }
-
+        ShowPartyList();
+        break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the party list back in place of the card list, re-enabling the select button outside
+    /// the tutorial and showing the reset button again.
+    /// </summary>
+    private void ShowPartyList()
+    {
         // The party list is rebuilt only if members changed while the other list was shown, and
         // the cost is refreshed in every case because swaps change it.
         if (_partyManager.IsPartyMemberChanged()) {
@@ -476,9 +473,18 @@
             _btnSelectParty.isEnabled = true;
         }
         _btnReset.gameObject.SetActive(true);
-        // The reset button and its label are greyed out when the party has no members, so there is
-        // nothing to remove.
-        bool exists = _panelPartyList.IsPartyMemberExists();
+        RefreshResetButton(_panelPartyList.IsPartyMemberExists());
+
+        _txtSwitch.spriteName = _labelOther;
+        _txtSwitch.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// The reset button and its label are greyed out when the party has no members, so there is
+    /// nothing to remove.
+    /// </summary>
+    private void RefreshResetButton(bool exists)
+    {
         _btnReset.isEnabled = exists;
         _btnReset.UpdateColor(exists, true);
         if (exists) {
@@ -486,11 +492,15 @@
         } else {
             _txtReset.color = Color.gray;
         }
-
-        _txtSwitch.spriteName = _labelOther;
-        _txtSwitch.MakePixelPerfect();
-        break;
-        }
+    }
+
+    /// <summary>
+    /// Shows the number of the current party on both party labels.
+    /// </summary>
+    private void SetCurPartyLabel()
+    {
+        _curPartyType[0].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
+        _curPartyType[1].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
     }
 
     private void SetSideCover(bool set)
@@ -693,8 +703,7 @@
         }
 
         _curPartyIdx = idx;
-        _curPartyType[0].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
-        _curPartyType[1].text = "Party\n" + PartyManager._noStr[_curPartyIdx];
+        SetCurPartyLabel();
         DismissPartySelDrum();
 
         // Switching parties rebuilds the list, clears the change flag so the new list does not
@@ -704,14 +713,7 @@
         SetPartyCostInfo();
         _panelPartyList.SetMainPartyTagState();
 
-        bool exists = _panelPartyList.IsPartyMemberExists();
-        _btnReset.isEnabled = exists;
-        _btnReset.UpdateColor(exists, true);
-        if (exists) {
-            _txtReset.color = Color.white;
-        } else {
-            _txtReset.color = Color.gray;
-        }
+        RefreshResetButton(_panelPartyList.IsPartyMemberExists());
     }
 
     private void DismissPartySelDrum()
@@ -783,9 +785,7 @@
                 // fully empty party disables the reset button.
                 bool existsMember = _panelPartyList.RemoveAllPartyMember();
                 if (! existsMember) {
-                    _btnReset.isEnabled = false;
-                    _btnReset.UpdateColor(false, true);
-                    _txtReset.color = Color.gray;
+                    RefreshResetButton(false);
                 }
 
                 SetPartyCostInfo();
